When two reactions are unlocked close together, the "new reaction" popup only really shows the last one. Each call overwrites the popup's name text and restarts its scale and fade animations, so an earlier reaction's name can disappear before the player has read it. Its sound is also cut into by the next one.

Every newly discovered reaction should get its own popup and sound, shown one after another in the order they arrived. A backlog should drain a little faster than a single popup takes. The same reaction should never be shown twice in a row because of duplicate calls.

DisplayNewReaction is the single entry point for the popup. It activates m_NewReaction, makes the name and label transparent and sets the scale to half its target. It writes reaction.m_szName into the "Name" sprite text, then starts three iTween animations: a scale-up, a fade-in of the name and a fade-in of the label. Only the name fade carries an oncomplete callback. That callback is NewReactionElasticDone, which waits 1 s and fades both texts out over 2 s, and then NewReactionFadeOut hides the popup. Nothing in this chain checks whether a popup is already on screen. A second call while the first is still animating overwrites the name text at once and starts a new set of tweens on the same objects. It also plays a second mood sound over the first. The first reaction's name is gone the moment the second call arrives. Depending on how iTween settles two tweens of the same kind on one object, the first callback chain probably gets replaced as well.

DisplayNewReaction is called from the reaction flow with m_ValidReaction. I can't rule out that several reactions are reported in quick succession, for example a basic reaction closely followed by the advanced one it unlocks. So the popup needs to serialise its work rather than assume one call at a time.

My plan is to keep a small FIFO of reactions waiting for the popup, plus a record of the reaction currently being shown. DisplayNewReaction becomes a thin front door. It adds the reaction to the queue unless that reaction is already showing or already waiting. If nothing is on screen, it starts the next one straight away. The old body of DisplayNewReaction moves unchanged into a separate method that actually shows one reaction and first records it as the one showing. NewReactionFadeOut, which already marks the end of a popup's life, clears that record after hiding the popup and shows the next queued reaction if there is one. Because the mood sound is played inside the method that shows the popup, each queued reaction plays its sound when its popup appears, not when it was queued.

For storage I use a System.Collections.Generic.List of ZGReaction. The file's own update-message queues use a container with length, Add, RemoveAt and Clear, but I don't know that type's element typing, and a typed standard list is clearer. It needs a new using line. The fields go in this partial class next to the logic that owns them, so no other part of ZGGame has to know about them.

I considered a plain boolean "showing" flag, but recording the reaction itself gives me the duplicate check for free. If DisplayNewReaction is called twice with the same reaction while its popup is up, the second call is dropped instead of replaying the same popup.

The riskiest edge is the record going stale. If some other part of the game deactivates m_NewReaction mid-animation, for example on a section change, the iTween components stop updating and NewReactionFadeOut is never called. With a naive flag, every later reaction would then queue forever and no popup would ever appear again. To guard against that, the busy check also requires that m_NewReaction is still active. If the record says a reaction is showing but the popup object is inactive, I treat it as finished and clear it. The check runs at the start of DisplayNewReaction, before the duplicate test, so a stale record cannot block the incoming reaction. Any reactions still waiting from before are shown ahead of the new one, which keeps arrival order.

For draining a backlog faster, NewReactionElasticDone is the natural place. It is where the 1 s hold before the fade-out is set, and at that point the queue tells me whether anything is waiting. When the queue is not empty, I use a short hold of 0.25 s instead. When it is empty, the hold stays at 1.0 s, so a lone popup behaves exactly as today. The 2 s fade time and the easing stay the same. The hold is decided when the elastic phase ends. A reaction that arrives during the fade-out still waits for the full fade but does not shorten the current popup's hold. That seems an acceptable simplification.

Worked example with reactions A and B arriving 0.5 s apart. Today, at 0.5 s the name text switches from A to B, B's tweens restart from half scale and transparency, and B's sound plays over A's. The player effectively sees only B, which fades out around 4.5 s. With the queue, A's popup runs undisturbed and B waits. A's elastic phase ends at 1 s and sees one reaction waiting, so it holds for 0.25 s and fades from 1.25 s to 3.25 s. NewReactionFadeOut then hides A and immediately shows B with its own sound. B finds the queue empty, holds the normal 1 s and is gone at about 7.25 s.

A single reaction with nothing queued goes through the same steps as before. It is added to the empty queue and immediately taken out and shown. Its elastic phase sees an empty queue and uses the 1.0 s hold. NewReactionFadeOut hides it and finds nothing to show next. The caller sees the same animation, the same timing and the same sound.

A null reaction used to throw when reading m_szName. It now gets queued and then throws at the same point inside the show method. That is not a new failure mode, and I'm deliberately not adding a null guard, which this task doesn't ask for.

I'm not hooking ClearUpdateMessages or SetSection into the queue. Dropping pending popups when the HUD messages are cleared would be a behaviour change that nobody asked for. The stale-record check already keeps the queue from getting stuck when the popup is hidden externally.

The header comment describes the DisplayNewReaction, NewReactionElasticDone, NewReactionFadeOut chain, so it needs a sentence about queuing. The doc comment on NewReactionElasticDone says "Waits 1 s", which would no longer always be true, so it has to mention the shorter hold. The existing doc comment about the half-scale start and the division by m_fZoom moves with the body it describes.

A test should pin down several things. Two DisplayNewReaction calls with different reactions produce exactly two shows in call order, with the second starting only after NewReactionFadeOut. A repeated call with the reaction already showing, or already queued, produces no extra show. If m_NewReaction is deactivated before its fade-out completes, the next DisplayNewReaction shows a popup immediately instead of queuing forever. The hold delay passed to iTween is 0.25 when something is queued at the end of the elastic phase and 1.0 otherwise.

@@ -5,15 +5,26 @@
  * story shot and chains the new-reaction popup animation. Update messages sit in two parallel
  * lists (instances and sounds) until UpdateUpdateMessages releases them one at a time into the
  * container. The popup runs DisplayNewReaction, then NewReactionElasticDone, then
- * NewReactionFadeOut through iTween oncomplete callbacks. Option setters write the flag, save and
- * then apply.
+ * NewReactionFadeOut through iTween oncomplete callbacks; reactions that arrive while a popup is
+ * still on screen wait in a queue and are shown one after another in arrival order. Option
+ * setters write the flag, save and then apply.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public partial class ZGGame : DTMonoBehaviour
 {
+	// Hold before the popup fades out when other reactions are waiting, instead of the usual 1 s.
+	private const float NewReactionQueuedHoldDelay = 0.25f;
+	
+	// New-reaction popups waiting for the one on screen to finish, oldest first.
+	private List<ZGReaction> m_PendingNewReactions = new List<ZGReaction>();
+	
+	// The reaction whose popup is currently playing, or null when none is.
+	private ZGReaction m_ShowingNewReaction = null;
+	
 	/// <summary>
 	/// Rebuilds the text and buttons for the tab in m_iItemDetailsSection (0 description, 1 basic
 	/// reactions, 2 advanced reaction); m_DetailedItem must already be set.
@@ -504,11 +515,58 @@
     }
     
     /// <summary>
+    /// Announces a newly seen reaction. If another popup is still playing, the reaction waits in
+    /// the queue and is shown once the earlier popups have faded out; a reaction that is already
+    /// showing or already waiting is not queued a second time.
+    /// </summary>
+    public virtual void DisplayNewReaction(ZGReaction reaction) 
+    {
+		// Checked first so that a stale record cannot block the incoming reaction.
+		bool bShowing = IsNewReactionShowing();
+		
+		if(reaction != m_ShowingNewReaction && !m_PendingNewReactions.Contains(reaction))
+			m_PendingNewReactions.Add(reaction);
+		
+		if(!bShowing)
+			ShowNextNewReaction();
+    }
+    
+    /// <summary>
+    /// True while a popup is on screen. If the popup object was hidden from elsewhere before its
+    /// fade-out finished, NewReactionFadeOut never runs, so the record is cleared here instead of
+    /// leaving the queue stuck.
+    /// </summary>
+    public virtual bool IsNewReactionShowing()
+    {
+		if(m_ShowingNewReaction != null && !m_NewReaction.active)
+			m_ShowingNewReaction = null;
+		
+		return m_ShowingNewReaction != null;
+    }
+    
+    /// <summary>
+    /// Takes the oldest waiting reaction off the queue and shows it; does nothing when the queue is
+    /// empty.
+    /// </summary>
+    protected virtual void ShowNextNewReaction()
+    {
+		if(m_PendingNewReactions.Count == 0)
+			return;
+		
+		ZGReaction next = m_PendingNewReactions[0];
+		m_PendingNewReactions.RemoveAt(0);
+		
+		ShowNewReaction(next);
+    }
+    
+    /// <summary>
     /// Starts the popup transparent at half its target scale; dividing by m_fZoom keeps its size on
     /// screen the same at any zoom.
     /// </summary>
-    public virtual void DisplayNewReaction(ZGReaction reaction) 
-    {
+    protected virtual void ShowNewReaction(ZGReaction reaction) 
+    {
+		m_ShowingNewReaction = reaction;
+		
 		m_NewReaction.SetActiveRecursively(true);
 
 		Color nameColor = m_NewReactionName.renderer.material.color;
@@ -557,13 +615,17 @@
     }
 
     /// <summary>
-    /// Waits 1 s, fades both texts out over 2 s, then NewReactionFadeOut hides the popup.
+    /// Waits 1 s (NewReactionQueuedHoldDelay instead when other reactions are already waiting),
+    /// fades both texts out over 2 s, then NewReactionFadeOut hides the popup.
     /// </summary>
     public virtual void NewReactionElasticDone() 
     {
+		// Decided once here; a reaction queued during the fade-out does not shorten this hold.
+		float fHoldDelay = m_PendingNewReactions.Count > 0 ? NewReactionQueuedHoldDelay : 1.0f;
+		
 		m_TweenParams.Clear();
 		m_TweenParams["time"] = 2.0f;
-		m_TweenParams["delay"] = 1.0f;
+		m_TweenParams["delay"] = fHoldDelay;
 		m_TweenParams["alpha"] = 0.0f;
 		m_TweenParams["easetype"] = iTween.EaseType.easeInQuart;
 		m_TweenParams["oncomplete"] = "NewReactionFadeOut";
@@ -572,15 +634,21 @@
 
 		m_TweenParams.Clear();
 		m_TweenParams["time"] = 2.0f;
-		m_TweenParams["delay"] = 1.0f;
+		m_TweenParams["delay"] = fHoldDelay;
 		m_TweenParams["alpha"] = 0.0f;
 		m_TweenParams["easetype"] = iTween.EaseType.easeInQuart;
 		iTween.FadeTo(m_NewReactionLabel, m_TweenParams);
     }
     
+    /// <summary>
+    /// Hides the finished popup and starts the next queued reaction, if any.
+    /// </summary>
     public virtual void NewReactionFadeOut()
     {
 		m_NewReaction.SetActiveRecursively(false);
+		m_ShowingNewReaction = null;
+		
+		ShowNextNewReaction();
 	}
     
     public virtual void OnNoteBackButton()
